Every HQ or item timer still running when the game goes to the background gets its own reminder. A player who starts several of the same thing one after another is then buzzed again and again with the same words. Reminders with the same text that fall due within a minute of the first of them should reach the player as one. It should come when the last of them is done and end with the number covered, as in "x3". A reminder that stands alone keeps its text and time. The saved entries should be listed and numbered soonest first, in the same stored format.

Today `Add` does nothing but append: each call makes an `ItemNotificationInfo`, numbers it `list.Count + 1`, copies the seconds and the message, and puts it at the end. `UpdateNotificationTimes` then saves that list as it is under `NotificationsKey`. The class comment says the same, one entry per HQ or item timer. Nothing ever compares two entries, so timers that say the same thing at nearly the same moment each become a separate notification.

The text makes this likely. The last line of the message lookup returns one fixed string for tanks and one for towers, and the caller probably appends the item's name, so two items of one name in the same state give identical messages. Take three such timers with message M at 600, 620 and 655 seconds. The present lines save three entries, all reading M, and the phone probably goes off three times within 55 seconds. With the new lines there is one entry, with `remaining_time` 655 and the message "M x3".

I want the merged reminder to fire at the last time, not the first. At 600 seconds only one of the three is done, so a text that speaks of three would be false. Waiting costs the earliest timer at most a minute, which is the price of the window, and 60 seconds seems a fair limit for that. It goes into a named constant, so it can be tuned later.

The window has to be measured from the first timer of a group. Measuring from the latest member would let a long queue, each ending 50 seconds after the one before, chain into a single reminder that arrives many minutes late. With an anchored window, times of 600, 640 and 670 give "M x2" at 640, because 40 is within the limit, and a plain M at 670, because 70 is not. The comparison is `<=`, so a timer exactly 60 seconds after the first still joins.

Merging straight inside `Add` is the tempting short way, but there the result would depend on the order in which timers are collected: a later call can bring an earlier time and shift the start of the group. I prefer to let `Add` only collect, and to group once everything is known. Sorted by time, each timer needs comparing only with the most recent reminder of the same message, which `FindLast` finds. Any older one with that text began even earlier and was already out of reach.

A group needs a count and a first time while it is being built, and neither belongs in `ItemNotificationInfo`. That object is serialised into prefs, and by the class comment the plug-in's service reads it there, so an additional field would change what is stored. A small private `Reminder` class holds the working values, and the final list is still a `List<ItemNotificationInfo>` with only `id`, `remaining_time` and `message` set. The calls to `Add` keep their shape, since only the type of the list they pass differs.

The order of the saved entries does change. After grouping I sort again on the last time, because a merged reminder can move behind another one: with the group 600 to 655 above and a different message at 630, the one at 630 gets id 1 and the group id 2. Ids still run from 1 without gaps. `List.Sort` is not stable, so two different messages due in the same second may come out either way round, which I accept. I also choose it over LINQ's `OrderBy` so as to need no further import and to stay clear of ahead-of-time trouble with value-type keys on older mobile runtimes.

The existing tests read this key. One looks for the HQ cash text in the saved string, and a lone reminder keeps its message untouched, so that text is still there. Another expects exactly one entry whose message is not the cash text, and grouping never adds entries, so one stays one. With no timers at all, the loops do nothing and an empty list is serialised, as before.

New tests should pin three equal messages at 600, 620 and 655 becoming one entry at 655 ending in " x3", the split at 600, 640 and 670, and the exact 60-second edge. They should also check that different messages at the same time stay apart, and that a single timer carries no count. One case with the timers supplied in reverse order would guard against grouping that depends on collection order.

@@ -2,14 +2,27 @@
 using UnityEngine;
 
 // Reminders for the timers still running when the game goes to the background: one entry per HQ or
-// item timer, kept in prefs, where the push plug-in's service reads them when the app exits.
+// item timer, except that timers with the same message ending close together share one. They are kept
+// in prefs, soonest first, where the push plug-in's service reads them when the app exits.
 public class UTB_PushNotificationData
 {
     public const string NotificationsKey = "ItemNotifications";
 
+    // Timers with the same message share a reminder when they end at most this long after the first.
+    const int GroupSeconds = 60;
+
+    // One or more timers with the same message, and the seconds until the first and last of them end.
+    class Reminder
+    {
+        public string message;
+        public int first;
+        public int last;
+        public int count;
+    }
+
     public static void UpdateNotificationTimes()
     {
-        List<ItemNotificationInfo> list = new List<ItemNotificationInfo>();
+        List<Reminder> list = new List<Reminder>();
         UTB_HQInfoBO hq = UTB_PlayerController.getHQInfo();
         if (hq != null && PreferenceManager.getNotificationStatus())
         {
@@ -32,7 +45,7 @@
                 }
             }
         }
-        PlayerPrefs.SetString(NotificationsKey, UTB_JsonController.GetJSONFromObject(list));
+        PlayerPrefs.SetString(NotificationsKey, UTB_JsonController.GetJSONFromObject(GetNotifications(Group(list))));
         PlayerPrefs.Save();
     }
 
@@ -64,12 +77,50 @@
         return tank ? UTB_Strings.PushMsgs.TankUpgraded : UTB_Strings.PushMsgs.TowerUpgraded;
     }
 
-    static void Add(List<ItemNotificationInfo> list, int seconds, string message)
+    static void Add(List<Reminder> list, int seconds, string message)
     {
-        ItemNotificationInfo info = new ItemNotificationInfo();
-        info.id = list.Count + 1;
-        info.remaining_time = seconds;
-        info.message = message;
-        list.Add(info);
+        Reminder timer = new Reminder();
+        timer.message = message;
+        timer.first = seconds;
+        timer.last = seconds;
+        timer.count = 1;
+        list.Add(timer);
+    }
+
+    // Joins the timers that share a message and end close together.
+    static List<Reminder> Group(List<Reminder> timers)
+    {
+        List<Reminder> groups = new List<Reminder>();
+        timers.Sort((a, b) => a.first.CompareTo(b.first));
+        foreach (Reminder timer in timers)
+        {
+            Reminder group = groups.FindLast(g => g.message == timer.message);
+            if (group != null && timer.first - group.first <= GroupSeconds)
+            {
+                group.last = timer.last;
+                group.count++;
+            }
+            else
+            {
+                groups.Add(timer);
+            }
+        }
+        return groups;
+    }
+
+    // The entries to save, soonest first. A shared one waits for its last timer, so it is true of all.
+    static List<ItemNotificationInfo> GetNotifications(List<Reminder> reminders)
+    {
+        List<ItemNotificationInfo> list = new List<ItemNotificationInfo>();
+        reminders.Sort((a, b) => a.last.CompareTo(b.last));
+        foreach (Reminder reminder in reminders)
+        {
+            ItemNotificationInfo info = new ItemNotificationInfo();
+            info.id = list.Count + 1;
+            info.remaining_time = reminder.last;
+            info.message = reminder.count > 1 ? reminder.message + " x" + reminder.count : reminder.message;
+            list.Add(info);
+        }
+        return list;
     }
 }
